Hosts that follow playback assign the timeline's Time for every frame, and each assignment is a full move even when the step is smaller than one pixel at the current span. That is wasted work on the busiest path. Give hosts an opt-in AdvanceTime(time) call that applies only moves of at least one pixel and reports whether it moved. Assigning Time directly must keep working exactly as today.

The contract gives a host one plain way to follow playback, which is assigning Time. That property is a bare getter and setter, so nothing in it separates a move across half the view from one too small to shift the drawing by a pixel. In the Timeline control the Span setter forwards to SetSpan with a zero duration, and Time probably does the same through SetTime. Each assignment then likely costs a layout update and a change notification. The number needed to avoid this, TimePerPixel, already sits beside Time on the interface, but nothing ties the two together.

I want the check to be something a host chooses. Putting it in the Time setter would change what existing callers get, because a value they assign could be dropped and reading Time back would return something else. A new interface member is also awkward. Timeline implements ITimeline and would have to grow with it, while a default body depends on runtime support I would have to confirm. An extension method needs neither, and it works for any implementer using only Time and TimePerPixel.

AdvanceTime takes the absolute distance between the requested time and the current Time, returns false when that is below TimePerPixel, and otherwise assigns Time and returns true. Take a span where a pixel stands for 3.6 seconds and playback that steps 40 milliseconds per frame. Assigning Time moves the timeline 90 times to cover that pixel. With AdvanceTime the first 89 calls return false and the 90th, at exactly 3.6 seconds, moves it once. Zoomed in to 20 milliseconds per pixel, the same 40 millisecond step passes every time, so close-up playback loses nothing.

Small steps must not get lost. Because the comparison is with the Time in force and not with the previous request, skipped steps accumulate until they reach a pixel, and the timeline never trails by a full pixel. Using the absolute distance makes reverse playback behave the same way. If TimePerPixel is zero, no distance is below it and every call goes through, which is the safe direction. What the control returns for it before it has a width still has to be checked. The real cost is that Time can lag slightly, and at a wide span that lag may be seconds, which would show if the control prints the time as text. So the comments tell hosts to assign Time directly when the exact value matters, for instance when playback stops.

Tests can use a small fake ITimeline that counts Time assignments. They should pin a step just under a pixel leaving Time untouched and returning false, a step of exactly one pixel being applied, several small steps adding up to one move, a backward step treated like a forward one, and a zero TimePerPixel letting everything through.

@@ -61,6 +61,10 @@
 
     IEnumerable<ISequenceSource> LowerSequenceSources { get; }
 
+    /// <summary>
+    /// Every assignment is a full move, however small. Hosts that follow playback frame by frame
+    /// can call AdvanceTime instead, which leaves out moves shorter than TimePerPixel.
+    /// </summary>
     DateTime Time { get; set; }
 
     TimeSpan Span { get; set; }
@@ -182,3 +186,28 @@
 
     void RemoveContextMenuItem(VideoOSContextMenuItem menuItem, ContextMenuMode contextMenuMode);
 }
+
+/// <summary>
+/// Helpers for hosts that move the timeline many times a second.
+/// </summary>
+public static class TimelineTimeExtensions
+{
+    /// <summary>
+    /// Moves the timeline only when the move covers at least one pixel at the current span.
+    /// Shorter moves are skipped but add up, because each call compares with the Time in force,
+    /// so Time trails the requested value by less than TimePerPixel. Set Time directly when the
+    /// exact value matters, such as when playback stops.
+    /// </summary>
+    /// <returns>True if Time was set, false if the move was skipped.</returns>
+    public static bool AdvanceTime(this ITimeline timeline, DateTime time)
+    {
+        TimeSpan distance = (time - timeline.Time).Duration();
+        if (distance < timeline.TimePerPixel)
+        {
+            return false;
+        }
+
+        timeline.Time = time;
+        return true;
+    }
+}
